On the wheel lottery screen the play and reset buttons show their token cost in the same colour whether or not the player has enough tokens. A shortage is paid in real currency, so players should see it on the button before they press. Make a cost stand out while the current tokens do not cover it, and return it to its normal look once they do; designers should be able to choose the colour. The token count must also be brought up to date whenever the buttons unlock, so that tokens gained meanwhile are counted.

The screen holds three numbers that belong together: the token count, the play cost and the reset cost. Init fills all three, and the two costs go in as plain text from GetPlayCost and GetResetCost. SetTokensValue then does one thing only, which is to format the given count into the _tokens label. Nothing in it compares that count with either cost, so the player has to do the comparison alone.

That matters because a shortage is not simply refused. The header comment says that a token shortage is priced in real currency, and Init reads _realTokenCost for that purpose. A button whose cost is covered and one that will ask for real currency look the same until pressed. The information is already on the screen, so the gap is one of presentation, and I want to close it without touching how the price is worked out or confirmed.

Take 3 tokens, a play cost of 5 and a reset cost of 2. Under the present lines the labels read 3, 5 and 2, and both costs keep their prefab colour. With the new lines the texts are identical, but the 5 takes the shortage colour because 3 is below 5, while the 2 keeps its prefab colour because 3 covers it. Each cost is judged by itself, which is why I compare per label and do not keep one flag for the whole screen.

SetTokensValue is the natural place to start the tint, since every count shown goes through it. If it also calls UpdateCostColors with the same number, the count and the colours cannot disagree. Calling the colour update separately next to each count change would work today, but the next person to show a count would have to remember it. The costs come from GetPlayCost and GetResetCost again, so the comparison uses the same values as the label texts.

The second half of the need is staleness. SetButtonsState locks and unlocks the buttons but leaves the token count alone, so whatever count was shown when the lock began is still there when it ends. Suppose a player with 6 tokens pays 5 and then wins 10 on the wheel. The label probably drops to 1 at the press, and under the present unlock it stays at 1. A tint based on that number would mark the play cost as short when the player really has 11.

So I read the count again on each unlock, through a small RefreshTokens that asks _logic.Queries.GetConsumableCount just as Init does now. In the example the play cost is tinted while the count is 1, then the unlock shows 11 and the cost returns to its normal colour. I restrict this to the enabled case on purpose: reading the data when the buttons lock could overwrite a count that was just shown for the pending request, and reading it in mid spin could give the reward away early.

Doing the refresh in SetButtonsState, and not in each callback that finishes a request, covers every route to an unlocked button with one condition. The cost is an occasional redundant read, for instance when the screen opens and the buttons unlock straight away, and that only writes the same text and colours twice. I do rely on the player data being current by the time the unlock comes; that is probably so once a server reply has been handled, but it should be checked in the running game.

The normal colour must come from the prefab and not from a constant, because the two labels may be styled differently. Init therefore keeps _playButtonValue.color and _resetButtonValue.color in two fields before the first count is shown. The order is essential here: if the first tint ran before the colours were kept, a player who opens the screen short of tokens would have the shortage colour recorded as normal, and the label would never recover. The one definition the comparison needs is assigned above that point, so RefreshTokens can be called there.

For the shortage colour I use a serialized field that defaults to Color.red. Unity keeps a field initializer when a prefab has no stored value for that field, so the existing prefab works without being resaved, and a designer can still pick a shade that suits the button art. The alternative of printing the real price beside the token cost is tempting, but it needs more room in the button and probably a currency icon, which means prefab work. A colour uses only the labels that exist.

The boundary deserves care. A count exactly equal to the cost leaves nothing to pay, so 5 tokens against a cost of 5 must look normal, and 4 against 5 must not. IsCostCovered expresses this as tokensCount >= cost. A cost of zero is covered even with zero tokens, which is also right. The spending path has to agree with that boundary, and I expect it to charge only when the count falls below the cost.

There is one interaction to respect. SetButtonsState goes through DisableButton for the start and reset buttons, and that probably greys out whatever sits beneath them, the cost labels included if they are children. I refresh after those calls, so the tint is applied once the normal look has been restored and is not overwritten by it. If the effect restored its state on a later frame, the colour could be lost, so that too is worth a look in the running game.

A test should pin the boundary on both sides for each button, the case where only one of the two costs is short, and the recovery of the prefab colour after tokens arrive during a lock. It should also check that the count is not read again when the buttons lock. The existing lottery tests drive the screen by sending Close, OnPlayButtonClick and OnResetButtonClick by name, and the hero select screen and the black market view only create it, so none of them needs to change.

@@ -5,6 +5,8 @@
  * any token shortage in real currency, then call the server and animate the wheel. The buttons
  * stay locked from each request until the animation or reward display ends. Closing restores the
  * cameras and, unless the player leaves for the shop, the regular GUI.
+ * A cost label is tinted while the shown tokens do not cover it, and the token count is read
+ * again each time the buttons unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
 		private SpecialButton _closeButton;
 		[SerializeField]
 		private LotteryWheelJackpotEffect _jackpotEffect;
+		// Colour of a cost label while the shown tokens do not cover that cost.
+		[SerializeField]
+		private Color _shortageCostColor = Color.red;
 
 		private GameObject _scene;
 		private LotteryWheelController _wheelController;
@@ -59,6 +64,9 @@
 		private bool _inited;
 		public event Action CloseCallback;
 		private int _realTokenCost;
+		// Prefab colours of the cost labels, used while the cost is covered.
+		private Color _playCostColor;
+		private Color _resetCostColor;
 
 		public void Init()
 		{
@@ -77,7 +85,12 @@
 			_lotteryDef = _logic.Defs.lotteries.Values.First();
 			_realTokenCost = _logic.Defs.heroBoostConsumables[ReservedDefId.LotteryToken].realCost;
 			
-			SetTokensValue(_logic.Queries.GetConsumableCount(ReservedDefId.LotteryToken));
+			// The prefab colours must be kept before the first tint, or a shortage on opening would
+			// be taken for the normal look.
+			_playCostColor = _playButtonValue.color;
+			_resetCostColor = _resetButtonValue.color;
+
+			RefreshTokens();
 			_playButtonValue.text = GetPlayCost().ToString();
 			_resetButtonValue.text = GetResetCost().ToString();
 
@@ -344,11 +357,31 @@
 			DisableButton(_resetButton, enabled);
 			// The close button is only locked, never desaturated.
 			_closeButton.Lock(!enabled, this);
-		}
-
+
+			// Tokens can change while the buttons are locked, for example through a wheel reward.
+			// The refresh comes last, so the tint is applied to buttons that have their normal
+			// look back.
+			if (enabled)
+			{
+				RefreshTokens();
+			}
+		}
+
+		/// <summary>
+		/// Shows the token count from the player data.
+		/// </summary>
+		void RefreshTokens()
+		{
+			SetTokensValue(_logic.Queries.GetConsumableCount(ReservedDefId.LotteryToken));
+		}
+
+		/// <summary>
+		/// Shows the given token count and tints the costs that it does not cover.
+		/// </summary>
 		void SetTokensValue(int newTokensCount)
 		{
 			_tokens.text = Formatter.SplitNumber(newTokensCount);
+			UpdateCostColors(newTokensCount);
 		}
 
 		/// <summary>
@@ -362,6 +395,28 @@
 		int GetResetCost()
 		{
 			return _lotteryDef.resetCost.Values.First();
+		}
+
+		/// <summary>
+		/// Each cost is judged by itself, so one button can be tinted while the other is not.
+		/// </summary>
+		void UpdateCostColors(int tokensCount)
+		{
+			SetCostColor(_playButtonValue, _playCostColor, GetPlayCost(), tokensCount);
+			SetCostColor(_resetButtonValue, _resetCostColor, GetResetCost(), tokensCount);
+		}
+
+		void SetCostColor(Text label, Color coveredColor, int cost, int tokensCount)
+		{
+			label.color = IsCostCovered(cost, tokensCount) ? coveredColor : _shortageCostColor;
+		}
+
+		/// <summary>
+		/// A count equal to the cost covers it; only a count below the cost is a shortage.
+		/// </summary>
+		bool IsCostCovered(int cost, int tokensCount)
+		{
+			return tokensCount >= cost;
 		}
 
 		public int GetStarsCount()
